The progress display goes wrong when a job's progress report has incomplete or inconsistent details. A requirement package report that carries no details fails with a null reference, although a download report in the same state simply shows plain progress. A download whose total size is not known yet reads like "5 of 0", and a done amount that is negative or larger than its total is shown as it comes. Please show plain progress when there is no usable total size or package total, and never show a done amount below zero or above its total. Ordinary reports must look the same as today.

Updates and pauses both go through Show, which takes the details from progress.UpdateProgressInfo and chooses a display by progress.UpdateProgressType. The Download case already accepts that info can be null: its when clause sends such a report to the default, which shows progress only. The RequirementPackage case has no such condition. It switches the display type to RequirementPackageCount and then reads info.CurrentCount, so a package report without info throws a NullReferenceException with the display type already changed.

The second gap is the total. The Download case checks only that info exists, not that it says anything useful. With UpdatedBytes at 5242880 and TotalBytes at 0, the present lines select DownloadCapacity and write "5" and "0" as the two size texts. A zero total probably means that the size has not been worked out yet, and telling the user that 5 of 0 is downloaded is worse than showing no sizes at all. With the new condition, the same report reaches the default and shows progress only. The package case gets the same treatment for TotalFileCount, so a report of 0 of 0 packages also becomes plain progress.

The third gap is the done part of each pair. Nothing relates UpdatedBytes to TotalBytes, or CurrentCount to TotalFileCount. With UpdatedBytes at 6291456 and TotalBytes at 5242880, the present lines give "6" and "5"; holding the done part between zero and the total gives "5" and "5". A negative UpdatedBytes of -1048576 gives "-1" today and "0" afterwards. For a package report with CurrentCount 4 and TotalFileCount 3, the context receives 4 and 3 today, and 3 and 3 afterwards.

I put the conditions in the when clauses because the Download case already handles its missing info that way, and the default is already the place for reports with nothing more to show. An early return at the top of Show would also skip the bar, which still has a value to show. Leaving the previous display type in place is no better, since it would keep old sizes on screen next to a newer bar. For the limits I use nested Math.Max and Math.Min calls directly on the reported numbers, which keeps their numeric types and needs no conversion beyond the int casts that the package counts already have.

File counts inside a download need a slightly different rule. The size can be known while the file total is not, and dropping the sizes for that reason would throw away good information. So the size alone decides whether DownloadCapacity is used, and a file total below zero becomes zero. The consequence is that CurrentCount 3 with TotalFileCount 0 now gives 0 and 0 instead of 3 and 0. That loses a number, but it keeps one rule for every pair: the done part never passes its total.

When a report falls through to the default, the details written by an earlier report stay on the context, and DownloadProgress is not refreshed either. That is already what happens to a download report without info, so a report with no total size now joins it. Whether a view reads DownloadProgress outside DownloadCapacity still has to be checked, though the separate display types suggest that it probably does not.

Reports with a positive total and a done part inside it keep their results: 5242880 of 10485760 still gives "5" and "10", with the same rounding and the same invariant culture. The presenter is still constructed with just an IProgressContextManager, so its creation is unaffected. The descriptions of the display choice need to mention the new conditions, because they now say too little.

Tests should pin a package report with null info and one with a zero total, both ending in OnlyProgress without an exception. For downloads they should cover a zero and a negative TotalBytes, a done size above the total and one below zero, and a known size with a missing file total. A plain report in the middle of its range belongs there too, to show that ordinary values pass through untouched.

@@ -3,7 +3,8 @@
  * PresenterServiceProvider calls OnPending, OnPrepare, OnStart, OnUpdate or OnPaused by progress
  * status, OnStateChanged for a service status change, and OnCompleted at the end. Updates and
  * pauses go through Show, which clamps the value, moves the bar only by ProgressInterval or more
- * and picks how the progress is displayed.
+ * and picks how the progress is displayed. Sizes and package counts are displayed only when the
+ * report gives a total for them; the done part of every pair is kept between zero and its total.
  */
 using System;
 using System.Globalization;
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// The progress moves by ProgressInterval at least; downloads show their sizes and file
-        /// counts, package installs their count.
+        /// counts, package installs their count. A report without a usable total, that is without
+        /// info or with a total size or package total of zero or less, shows progress only,
+        /// because a text such as "5 of 0" tells the user nothing.
         /// </summary>
         private void Show(GameStateProgress progress)
         {
@@ -92,23 +95,33 @@
             var info = progress.UpdateProgressInfo;
             switch (progress.UpdateProgressType)
             {
-                // A Download report without info falls through to the default and shows progress
-                // only.
-                case UpdateProgressType.Download when info != null:
+                // A Download report without info, or without a total size, falls through to the
+                // default and shows progress only. Details set by an earlier report stay on the
+                // context as they are.
+                case UpdateProgressType.Download when info != null && info.TotalBytes > 0:
                     context.ProgressDisplayType = ProgressDisplayType.DownloadCapacity;
                     // Mirrors the shown value, which may lag the reported one by less than
                     // ProgressInterval.
                     context.DownloadProgress = context.Progress;
+                    // The reported size may be negative or pass the total; it is held between zero
+                    // and the total, so the texts never read "6 of 5".
+                    var downloadedBytes = Math.Max(0, Math.Min(info.TotalBytes, info.UpdatedBytes));
                     // Bytes to mebibytes: 5242880 / 1048576 = 5; the invariant culture keeps "."
                     // as the decimal separator in every locale.
-                    context.DownloadedSizeText = Math.Round(info.UpdatedBytes / 1048576d, DownloadedSizeDecimals).ToString(CultureInfo.InvariantCulture);
+                    context.DownloadedSizeText = Math.Round(downloadedBytes / 1048576d, DownloadedSizeDecimals).ToString(CultureInfo.InvariantCulture);
                     context.TotalDownloadSizeText = Math.Round(info.TotalBytes / 1048576d, DownloadedSizeDecimals).ToString(CultureInfo.InvariantCulture);
-                    context.FileCount = info.CurrentCount;
-                    context.TotalFileCount = info.TotalFileCount;
+                    // The file total may be missing although the size is known. The sizes are
+                    // still worth showing then, so the counts become 0 of 0.
+                    var totalFileCount = Math.Max(0, info.TotalFileCount);
+                    context.FileCount = Math.Max(0, Math.Min(totalFileCount, info.CurrentCount));
+                    context.TotalFileCount = totalFileCount;
                     break;
-                case UpdateProgressType.RequirementPackage:
+                // Without info or a package total there is no count to show, so such a report
+                // falls through to the default as well.
+                case UpdateProgressType.RequirementPackage when info != null && info.TotalFileCount > 0:
                     context.ProgressDisplayType = ProgressDisplayType.RequirementPackageCount;
-                    context.RequirementPackageCount = (int)info.CurrentCount;
+                    // Held between zero and the total, like the download counts.
+                    context.RequirementPackageCount = (int)Math.Max(0, Math.Min(info.TotalFileCount, info.CurrentCount));
                     context.TotalRequirementPackageCount = (int)info.TotalFileCount;
                     break;
                 default:
